Encrypt and Decrypt in our RSA provider reject fOAEP = true with an ArgumentException, so only PKCS#1 v1.5 padding is available. Data encrypted with OAEP by the .NET framework's own RSA provider, or by other tools that use OAEP, cannot be decrypted here. Our output cannot be handed to them in OAEP form either. We want fOAEP = true to work for both calls, interoperable with the framework's SHA1-based OAEP using an empty label. The false path, signing and verification must behave exactly as they do now.

Today both Encrypt and Decrypt open with a check on fOAEP that throws an ArgumentException, "OAEP padding not supported". Encrypt passes "fOAEP" as the parameter name and Decrypt passes none. Only after that does Encrypt build its 00 02 block of nonzero random bytes, a zero separator and the right-aligned message before calling PublicTransform. Decrypt calls PrivateTransform and scans for the first zero after the header. So the class handles exactly one encryption padding. That is the gap. The framework provider that CreateParameters already uses to generate keys accepts fOAEP = true, and anything encrypted that way has no way back through this class.

The scheme I want is EME-OAEP with SHA1 as both the hash and the MGF1 hash, and an empty label. That is what the framework's provider uses when fOAEP is true, so ciphertexts should cross between the two in either direction. The file already depends on SHA1CryptoServiceProvider, HashAlgorithm.ComputeHash and RNGCryptoServiceProvider. Everything OAEP needs is already within reach without new imports.

The encoded block is a zero byte, then a 20-byte masked seed, then a masked data block of length key size minus 21. The data block holds the SHA1 digest of the empty label, a run of zeros, a 01 byte and the message. The seed is random. The data block is XORed with MGF1(seed), and the seed is then XORed with MGF1(masked data block). MGF1 concatenates SHA1(seed || counter), with the counter as four big-endian bytes, until it has enough output. The first byte stays zero, so the block as a number is always below a modulus whose top byte is nonzero. PublicTransform's range check therefore passes in the same way it does for the 00 02 block.

I keep OAEP as its own pair of private methods, EncodeOaep and DecodeOaep, with small helpers Mgf1 and XorInPlace. I considered folding it into the existing Encrypt body with a flag. The two layouts share nothing but the block length, though, and interleaving them would make the existing PKCS#1 v1.5 arithmetic and its worked-example comments harder to follow. Encrypt now ensures a key exists first, then returns PublicTransform(EncodeOaep(rgb)) when fOAEP is set. Otherwise it falls through to the untouched v1.5 code. Decrypt calls PrivateTransform first and hands the result to DecodeOaep when fOAEP is set. Both paths share the same transform and its length and "Private Key not initialized" checks.

One ordering detail changes in Encrypt. The CreateParameters call moves ahead of the fOAEP test, because OAEP encryption also needs a key. For fOAEP = false the order of effects is unchanged, since the old fOAEP test could not fire on that path anyway.

The label digest is the same for every call, so I compute it once into a static table, OAEP_EMPTY_LABEL_HASH, placed next to SHA1_BYTES. I also add a constant, OAEP_OVERHEAD, equal to 2 * SHA1_HASH_LENGTH + 2: the leading zero, the seed, the label hash and the 01 separator. The message limit is then key size minus that overhead. With a 128-byte key this gives 86 bytes, which matches the framework's limit for a 1024-bit key. Going over it throws CryptographicException("Input data too long"), the same text the v1.5 path uses.

A worked example with a 128-byte key and a 20-byte message helps. Under the present lines, Encrypt(msg, true) throws ArgumentException before touching the key. Under the new lines, dbLength is 107. The label hash occupies data-block indexes 0 to 19, and the 01 separator goes at 107 - 20 - 1 = 86, leaving 66 zero bytes in between. After the leading zero and the 20-byte seed, that puts the separator at block index 107 and the message at 108 to 127. Those are the positions the existing v1.5 comment gives for its separator and message with the same sizes. The result is a 128-byte ciphertext.

A second example is a 90-byte message with a 128-byte key. With fOAEP false it still encrypts, since cb is 128 - 90 - 3 = 35, at least 11. With fOAEP true it now throws "Input data too long", because 90 exceeds 86. Today it throws the ArgumentException instead.

DecodeOaep splits the transformed block into seed and data block and unmasks them in reverse order. It then requires three things: the first byte is zero, the first 20 bytes of the data block equal the label hash, and the bytes after the hash are zeros ending in a 01. I compare the hash with the existing CompareBytes helper, whose ranges here lie inside both arrays as its comment requires. Every failure raises the same CryptographicException, "Invalid OAEP padding". That keeps the OAEP path consistent with how Decrypt already reports bad v1.5 blocks, through a CryptographicException rather than an ArgumentException. The message is whatever follows the separator and may be empty.

Small keys need a guard. The constructor accepts any multiple of 8 bits, so a 64-bit instance has an 8-byte block, and key size minus 21 would be negative. On the encrypt side, any message length exceeds the negative limit, so EncodeOaep throws before allocating. On the decrypt side I reject a key smaller than OAEP_OVERHEAD up front, together with a block whose length is not exactly the key size. That keeps the array allocation from ever seeing a negative length, and ensures the scan for the separator has at least one byte to look at.

The Decrypt path for fOAEP = false is left exactly as it is: the 00 02 header check, the zero scan that stops before the last byte, and the "Invalid Header Bytes" and "Invalid Padding" messages. Callers that encrypt and decrypt with fOAEP = false, as the forms encryption helper probably does for stored values, get the same bytes and the same exceptions as before. Signing, verification, the SHA1_BYTES table and the key import and export paths are untouched.

The only visible behaviour change is for callers passing true. They get a working result, or a CryptographicException for bad input, instead of the ArgumentException. For Decrypt, a missing private key with fOAEP = true now surfaces as "Private Key not initialized" from PrivateTransform rather than the OAEP refusal, because the transform now runs first.

Comments need mending in a few places. The file header describes only v1.5-style padding. The Encrypt summary describes only the 00 02 block. The Decrypt summary should mention that fOAEP routes the block through DecodeOaep. The existing v1.5 comments inside Encrypt and Decrypt stay true, since they describe the unchanged branch.

A test should round-trip random messages of 0, 1, 20 and 86 bytes through Encrypt(…, true) and Decrypt(…, true) on a 1024-bit key, and check that 87 bytes throws "Input data too long". It should also import the same RSAParameters into the framework's provider, decrypt our OAEP output there and decrypt its OAEP output here, which pins down MGF1's counter encoding and the label hash. A flipped byte in an OAEP ciphertext should produce a CryptographicException. Decrypting an OAEP ciphertext with fOAEP false should fail in the v1.5 checks, and fOAEP = false results should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Performs RSA encryption, decryption, signing and verification with PKCS#1 v1.5-style padding
- * built byte by byte, on top of big-integer modular exponentiation over key parts held in fields.
+ * built byte by byte, and encryption and decryption with OAEP padding (SHA1 and MGF1 over SHA1,
+ * empty label) when fOAEP is set, on top of big-integer modular exponentiation over key parts held
+ * in fields.
  * A key comes from ImportParameters or FromXmlString. Encrypt, signing and both export methods
  * also create one through CreateParameters when no modulus is loaded. Encrypt and signature
  * verification pad or check a block and then apply the public exponent in PublicTransform. Decrypt
@@ -42,6 +44,11 @@
         const int SIGN_RSA = 1;
         const int ENCRYPT_RSA = 2;
         const int SHA1_HASH_LENGTH = 20;
+        /// <summary>
+        /// Bytes of every OAEP block taken by the leading zero, the masked seed, the label hash and
+        /// the 01 separator; the message may use the rest, 86 bytes with a 128-byte key.
+        /// </summary>
+        const int OAEP_OVERHEAD = 2 * SHA1_HASH_LENGTH + 2;
 
         /// <summary>
         /// Replaces the whole key. Modulus and Exponent are required, while each private part
@@ -116,18 +123,19 @@
         }
 
         /// <summary>
-        /// Builds a key-size block of 00 02, nonzero random padding, 00, then the message
-        /// right-aligned, and applies the public exponent to it.
+        /// Without fOAEP, builds a key-size block of 00 02, nonzero random padding, 00, then the
+        /// message right-aligned; with fOAEP, builds the OAEP block of EncodeOaep. Either block
+        /// then gets the public exponent. A key is generated first when none is loaded.
         /// </summary>
         public byte[] Encrypt(byte[] rgb, bool fOAEP)
         {
+            if (this._Modulus == null)
+            {
+                this.CreateParameters();
+            }
             if (fOAEP)
             {
-                throw new ArgumentException("OAEP padding not supported", "fOAEP");
-            }
-            if (this._Modulus == null)
-            {
-                this.CreateParameters();
+                return this.PublicTransform(this.EncodeOaep(rgb));
             }
             // Bytes left for padding after the message and the three fixed bytes; at least 11 are
             // required, so with a 128-byte key the message may be at most 114 bytes (128 - 114 - 3
@@ -160,16 +168,51 @@
         }
 
         /// <summary>
+        /// Builds a key-size OAEP block: a zero byte, the masked twenty-byte seed, then the masked
+        /// data block of label hash, zero run, 01 and the message. With a 128-byte key and a
+        /// 20-byte message the 01 sits at block index 107 and the message fills 108 to 127.
+        /// </summary>
+        private byte[] EncodeOaep(byte[] rgb)
+        {
+            int k = this._keySizeInBytes;
+            if (rgb.Length > k - OAEP_OVERHEAD)
+            {
+                throw new CryptographicException("Input data too long");
+            }
+            int dbLength = k - SHA1_HASH_LENGTH - 1;
+            byte[] db = new byte[dbLength];
+            Array.Copy(OAEP_EMPTY_LABEL_HASH, 0, db, 0, SHA1_HASH_LENGTH);
+            // The zero run between the label hash and the separator is already in place because
+            // a new array starts out zeroed.
+            db[dbLength - rgb.Length - 1] = 0x01;
+            Array.Copy(rgb, 0, db, dbLength - rgb.Length, rgb.Length);
+
+            byte[] seed = new byte[SHA1_HASH_LENGTH];
+            new RNGCryptoServiceProvider().GetBytes(seed);
+
+            // The data block is masked from the seed first, then the seed from the masked block.
+            this.XorInPlace(db, this.Mgf1(seed, dbLength));
+            this.XorInPlace(seed, this.Mgf1(db, SHA1_HASH_LENGTH));
+
+            byte[] buffer = new byte[k];
+            buffer[0] = 0;
+            Array.Copy(seed, 0, buffer, 1, SHA1_HASH_LENGTH);
+            Array.Copy(db, 0, buffer, SHA1_HASH_LENGTH + 1, dbLength);
+            return buffer;
+        }
+
+        /// <summary>
         /// Needs a loaded private exponent; unlike Encrypt it never generates a key, so
-        /// PrivateTransform throws when _D is null.
+        /// PrivateTransform throws when _D is null. With fOAEP the transformed block is unmasked
+        /// and checked by DecodeOaep instead of the 00 02 layout below.
         /// </summary>
         public byte[] Decrypt(byte[] rgb, bool fOAEP)
         {
+            byte[] msg = this.PrivateTransform(rgb);
             if (fOAEP)
             {
-                throw new ArgumentException("OAEP padding not supported");
-            }
-            byte[] msg = this.PrivateTransform(rgb);
+                return this.DecodeOaep(msg);
+            }
             if ((msg[0] != 0) || (msg[1] != 2))
             {
                 throw new CryptographicException("Invalid Header Bytes");
@@ -189,6 +232,51 @@
                 }
             }
             throw new CryptographicException("Invalid Padding");
+        }
+
+        /// <summary>
+        /// Reverses EncodeOaep: unmasks the seed and then the data block, requires a leading zero,
+        /// the label hash and a zero run ending in 01, and returns the bytes after the 01. Every
+        /// failure throws the same CryptographicException.
+        /// </summary>
+        private byte[] DecodeOaep(byte[] msg)
+        {
+            int k = this._keySizeInBytes;
+            if ((msg.Length != k) || (k < OAEP_OVERHEAD))
+            {
+                throw new CryptographicException("Invalid OAEP padding");
+            }
+            int dbLength = k - SHA1_HASH_LENGTH - 1;
+            byte[] seed = new byte[SHA1_HASH_LENGTH];
+            byte[] db = new byte[dbLength];
+            Array.Copy(msg, 1, seed, 0, SHA1_HASH_LENGTH);
+            Array.Copy(msg, SHA1_HASH_LENGTH + 1, db, 0, dbLength);
+
+            this.XorInPlace(seed, this.Mgf1(db, SHA1_HASH_LENGTH));
+            this.XorInPlace(db, this.Mgf1(seed, dbLength));
+
+            bool valid = (msg[0] == 0) && this.CompareBytes(db, 0, OAEP_EMPTY_LABEL_HASH, 0, SHA1_HASH_LENGTH);
+            int separator = -1;
+            for (int i = SHA1_HASH_LENGTH; i < dbLength; i++)
+            {
+                if (db[i] == 0x01)
+                {
+                    separator = i;
+                    break;
+                }
+                if (db[i] != 0x00)
+                {
+                    break;
+                }
+            }
+            if (!valid || (separator < 0))
+            {
+                throw new CryptographicException("Invalid OAEP padding");
+            }
+            int cb = dbLength - separator - 1;
+            byte[] res = new byte[cb];
+            Array.Copy(db, separator + 1, res, 0, cb);
+            return res;
         }
 
         /// <summary>
@@ -375,6 +463,12 @@
 			};
 
         /// <summary>
+        /// SHA1 digest of the empty OAEP label, computed once; EncodeOaep places it at the start of
+        /// every data block and DecodeOaep compares the unmasked block against it.
+        /// </summary>
+        static byte[] OAEP_EMPTY_LABEL_HASH = new SHA1CryptoServiceProvider().ComputeHash(new byte[0]);
+
+        /// <summary>
         /// Reverses SignSHA1Hash by applying the public exponent and checking each part of the
         /// block layout in turn, returning false at the first mismatch instead of throwing.
         /// </summary>
@@ -508,6 +602,44 @@
         }
 
         /// <summary>
+        /// MGF1 over SHA1: concatenates SHA1(seed followed by a four-byte big-endian counter) for
+        /// counters 0, 1, 2 and so on, and keeps the first length bytes.
+        /// </summary>
+        private byte[] Mgf1(byte[] seed, int length)
+        {
+            byte[] mask = new byte[length];
+            byte[] input = new byte[seed.Length + 4];
+            Array.Copy(seed, 0, input, 0, seed.Length);
+            using (SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
+            {
+                int offset = 0;
+                for (int counter = 0; offset < length; counter++)
+                {
+                    input[seed.Length] = (byte)(counter >> 24);
+                    input[seed.Length + 1] = (byte)(counter >> 16);
+                    input[seed.Length + 2] = (byte)(counter >> 8);
+                    input[seed.Length + 3] = (byte)counter;
+                    byte[] digest = sha.ComputeHash(input);
+                    int cb = Math.Min(digest.Length, length - offset);
+                    Array.Copy(digest, 0, mask, offset, cb);
+                    offset += cb;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// XORs mask into data byte by byte; the mask is at least as long as the data.
+        /// </summary>
+        private void XorInPlace(byte[] data, byte[] mask)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] ^= mask[i];
+            }
+        }
+
+        /// <summary>
         /// The check is by type, so a hash object of any class other than SHA1CryptoServiceProvider
         /// or a subclass of it is rejected, even if it computes SHA1.
         /// </summary>
